Several Deathmatch tests can pass while the behaviour they describe is broken. The ten seconds of protection after a stop are tried only at the very start and once they are over, and only with player 1 hitting player 2, so a much shorter or one-sided protection goes unnoticed. The drone check never establishes that the drone died, so a drone that survives counts as restored. Two tests that promise everyone returns to the player team look at player 2 alone. These tests should fail whenever the promised behaviour is missing.

The weakest check is the one on the protection after a stop. It starts the event, stops it, lets player 1 hit player 2 for 10 and expects health 100, then waits 10 and expects the same hit to leave 90. Those two samples sit at zero seconds and at ten seconds. Nothing is tried in between, so the length of the protection is bounded from above but hardly at all from below.

Suppose the event protected players for one second only. Under the present lines the first hit is blocked and health reads 100, the wait of 10 passes, the second hit lands and health reads 90, so the test is green. With a second attempt nine seconds after the stop, that hit lands, player 2 has 90 where 100 is expected, and the test fails as it should. With a correct ten second protection, the readings are 100 at the stop, 100 after nine seconds and 90 after one more.

I keep the total wait at ten seconds by splitting it into 9 and 1, so the point at which damage must get through again does not move. Waiting 9.9 would be tighter, but it leans on how finely the game clock steps, and I also do not know whether the wait command takes fractions. One second of slack is narrow enough to catch a wrong duration. Whether 9 plus 1 lands on exactly the same instant as a single 10 probably depends on how the harness advances time, so that has to be checked when the test runs.

The same test also has only one direction of attack. A protection that covered player 2 but left player 1 open would pass, although the promise is that players cannot hurt each other. I want both hits at each of the three moments, which makes four statements repeated three times. A small local function inside the test that takes the expected health keeps this readable, and as nothing else needs it, a class-level helper would be too much. Both hits are made before either health is read, so each moment tests the pair together. No wait follows the last exchange, so regeneration has no chance to blur the 90.

The drone part has a different hole: its precondition is assumed. Player 2 hits the drone for 500, and the next check is only that no EquipmentDroneBroken object exists. That check is equally true when the drone never died. After the stop, the test looks for the single master whose body name starts with EquipmentDroneBody and compares its owner and team. The original drone was spawned for player 1, so if it survived it would most likely satisfy both comparisons.

For example, if the hit left the drone with some health, the present lines find no broken drone, find one master with the right name, see player 1 as its owner and pass, with nothing having been restored. The new lines assert that the drone's healthComponent is not alive straight after the hit, so this case stops there. The same kind of question is already asked elsewhere through healthComponent.alive, so it needs nothing new from the harness.

There is a mirror case after the stop. The lookup only asks that a master has a body with the right name, so a dead body that is still attached could match as well. I therefore also require the found body to be alive. I considered requiring a different body object from the one that was killed, but that would fix how the restoration is done, and the test should only care that player 1 has a living drone again. The broken items get the matching precondition: after the 90 damage hit there must be two consumed ones and none of the intact kind, otherwise finding two intact ones later proves little.

The team checks are the simplest gap. The file's opening comment speaks of everyone going back to the player team, yet the end of the full round and the end caused by a boss both check player 2 only. If player 1 were left on another team, neither place would notice. Probably player 1 stays on the player team throughout today, but these tests should not depend on that arrangement. Checking both players in both places costs one line each and states what the comment says.

Two comments have to follow. The opening one names the 10 s wait as a point the assertions are built on, which is no longer literally true once that wait is split, so it should describe the protected span instead. The one in the boss test says that player 2 is back on the player team and should now speak of both players.

No existing expectation is dropped: the 100 and 90 for player 2, the owner and team of the drone and the team of player 2 are all still asserted. What is added is narrower evidence around them. If one of the stricter checks turns out to fail, that points either at the event or at the harness and deserves a look of its own, not a looser assertion.

@@ -4,8 +4,9 @@
  * revive within 4 s, and that the winner is rewarded when the round ends or is stopped, with
  * everyone going back to the player team. Each test starts its own game with ShortRounds, runs
  * "start_event Deathmatch", moves time forward with "wait", hits with Host.Hit, and then reads
- * announcements through Said and state from the game objects. The 20 s round and the 4 s and 10 s
- * waits are the points the assertions are built on.
+ * announcements through Said and state from the game objects. The assertions are built on the 20 s
+ * round, the 4 s revive and the 10 s after a stop in which players cannot hurt each other; that
+ * last span is tried shortly before its end as well as at both ends.
  */
 using System.Linq;
 using RoR2;
@@ -69,6 +70,8 @@
             Assert.Empty(game.Plugin.m_activeEvents);
             // The winner's reward is exactly one Tier2 item among those player 1 acquired.
             Assert.Equal(1, game.Player(1).inventory.itemAcquisitionOrder.Count(item => ItemCatalog.GetItemDef(item).tier == ItemTier.Tier2));
+            // Everyone is back on the player team, the winner as well as the loser.
+            Assert.Equal(TeamIndex.Player, Team(game, 1));
             Assert.Equal(TeamIndex.Player, Team(game, 2));
             // Player 2 fought on Neutral (see the pickup test), which the start raised to the
             // player level of 3; the end puts it back to 1.
@@ -128,9 +131,10 @@
             Assert.True(game.Said("TitanBody appeared! The match is over."));
             Assert.True(game.Said("Nobody scored."));
             Assert.Empty(game.Plugin.m_activeEvents);
-            // The match ends without the boss being killed, and player 2 is back on the player
-            // team.
+            // The match ends without the boss being killed, and both players are back on the
+            // player team.
             Assert.True(boss.GetBody().healthComponent.alive);
+            Assert.Equal(TeamIndex.Player, Team(game, 1));
             Assert.Equal(TeamIndex.Player, Team(game, 2));
         }
 
@@ -146,7 +150,12 @@
             game.Run("start_event Deathmatch");
             game.Host.Hit(game.Player(1), game.Player(2), 90f);
             Assert.Equal(2, game.Player(2).inventory.GetItemCountEffective(DLC1Content.Items.FragileDamageBonusConsumed));
+            // None is left intact, so the two found after the stop can only be restored ones.
+            Assert.Equal(0, game.Player(2).inventory.GetItemCountEffective(DLC1Content.Items.FragileDamageBonus));
             game.Host.Hit(game.Player(2), drone, 500f);
+            // The drone must really be dead before the stop: one that outlived the hit would
+            // still belong to player 1 and pass for the restored drone below.
+            Assert.False(drone.healthComponent.alive);
             // The killed drone leaves no EquipmentDroneBroken object behind.
             Assert.DoesNotContain(Object.FindObjectsOfType<GameObject>(), thing => thing.name == "EquipmentDroneBroken");
             game.Run("stop_event Deathmatch");
@@ -158,6 +167,8 @@
             CharacterMaster back = CharacterMaster.readOnlyInstancesList.Single(master => master.GetBody() && master.GetBody().name.StartsWith("EquipmentDroneBody"));
             Assert.Equal(game.Player(1).master, back.minionOwnership.ownerMaster);
             Assert.Equal(TeamIndex.Player, back.teamIndex);
+            // The name alone would also match a dead body that is still attached to its master.
+            Assert.True(back.GetBody().healthComponent.alive);
         }
 
         [Fact]
@@ -182,13 +193,24 @@
             // The event is stopped right away, so the ten seconds count from the stop.
             game.Run("start_event Deathmatch");
             game.Run("stop_event Deathmatch");
-            game.Host.Hit(game.Player(1), game.Player(2), 10f);
-            // An unchanged 100 shows the hit was blocked; 90 after the wait shows that damage gets
-            // through again.
-            Assert.Equal(100f, game.Player(2).healthComponent.health);
-            game.Run("wait 10");
-            game.Host.Hit(game.Player(1), game.Player(2), 10f);
-            Assert.Equal(90f, game.Player(2).healthComponent.health);
+
+            // Each player hits the other for 10 damage; both must then have the given health.
+            void TradeHits(float expectedHealth)
+            {
+                game.Host.Hit(game.Player(1), game.Player(2), 10f);
+                game.Host.Hit(game.Player(2), game.Player(1), 10f);
+                Assert.Equal(expectedHealth, game.Player(1).healthComponent.health);
+                Assert.Equal(expectedHealth, game.Player(2).healthComponent.health);
+            }
+
+            // An unchanged 100 shows that the hits were blocked, right after the stop and still
+            // one second before the protection ends.
+            TradeHits(100f);
+            game.Run("wait 9");
+            TradeHits(100f);
+            // The tenth second ends the protection; 90 shows that damage gets through again.
+            game.Run("wait 1");
+            TradeHits(90f);
         }
     }
 }
